Area data can wipe the mission counter, but nothing resets the two lifetime counters: assigning zero never reaches the store, so the old totals return on the next read. Offer a way to reset both lifetime counts persistently, leaving mission progress alone, so players can start over.

ClearMissionData works because the mission counter persists every assignment, so setting it to zero writes zero. The lifetime counters behave differently. Their fields take any value, but the store is written only when the new value exceeds the field, and a field holding zero is reloaded from the store. Take a total of 7 in both field and store. Assigning 0 fails the comparison, so the store keeps 7 while the field becomes 0. The next read sees zero, reloads, and returns 7 again. The attempted reset silently undoes itself.

I could make the lifetime setters persist every assignment, as the mission one does, but that would drop the upward-only rule for every caller. Today a plain assignment of 5 over a field of 7 leaves the store at 7, and that should hold. A separate ClearLifetimeData method keeps ordinary assignment as it is and makes the reset explicit. It has to call SetInt with the two lifetime keys itself, since going through the properties would run into the same comparison.

Both halves matter for each counter. Writing only the store would leave a field of 7 being served from the cache, and clearing only the field is exactly the failure above. With both at zero, a total of 7 reads as 0 afterwards, because the reload now finds zero. A later assignment of 3 exceeds the field and is stored, so counting resumes normally. The mission counter is not touched, so a caller wanting a full wipe calls both clear methods.

The header comment says the lifetime counters only persist upward, which would no longer be the whole truth, so it needs to limit that to assignments and mention the reset. PermanentDataService already passes ClearMissionData through, and it will probably want a matching call before the rest of the game can use this. A test should use a fake store holding 7 and 4, clear, then check that the stored values and the reads are all zero, that the mission count is unchanged, and that assigning 3 afterwards is stored.

@@ -1,9 +1,9 @@
 /*
  * Keeps three area-completion counters backed by the store, each cached in a field that is
- * reloaded from the store whenever it holds zero. The two lifetime counters only persist upward:
- * the field takes any assigned value, but the store is written only when the value exceeds the
- * field. The mission counter persists every assignment, and ClearMissionData uses that to write
- * zero.
+ * reloaded from the store whenever it holds zero. Assignments to the two lifetime counters only
+ * persist upward: the field takes any assigned value, but the store is written only when the
+ * value exceeds the field. ClearLifetimeData resets both by writing zero to the store directly.
+ * The mission counter persists every assignment, and ClearMissionData uses that to write zero.
  */
 using UnityEngine;
 
@@ -91,5 +91,16 @@
 		{
 		    totalAmountOfAreasCompleteInMission = 0;
 		}
+
+		// Bypasses the lifetime setters: they skip the store when the value does not exceed the
+		// field, so a zero assigned there would be replaced by the old count on the next read.
+		public void ClearLifetimeData()
+		{
+			storeDataService.SetInt(TOTAL_AMOUNT_OF_AREAS_COMPLETE, 0);
+			_totalAmountOfAreasComplete = 0;
+
+			storeDataService.SetInt(HIGHEST_AMOUNT_OF_AREAS_COMPLETE, 0);
+			_highestAmountOfAreasComplete = 0;
+		}
 	}
 }
